The generic project form sends whatever it holds to the save service as soon as the user confirms, even a blank name or an end date before the start date. The user learns of such slips only if the service rejects them.

Confirming should first check those two things. If either is wrong, nothing is saved, the panel stays open, and every problem is named in the form's error message, which keeps up as the fields are corrected. Same-day projects remain valid. Save failures still stay until the next attempt, and the error indicator must disappear whenever the message does.

ConfirmAsync does one thing before it talks to the service: it sets ErrorMessage to an empty string. Nothing looks at Name, StartDate or EndDate first, so any combination the user can enter goes into the save request. Whether the service refuses a blank name or an inverted period still has to be checked. If it does not, bad projects are stored silently. If it does, the user pays a round trip to learn something the form already knows.

There is a smaller fault in the same path. HasError is computed from ErrorMessage, and the only place that announces its change is the catch block. When the user confirms again after a failure, the message is emptied but HasError is not announced, so a bound view goes on treating the form as failing while the text is blank. Once ErrorMessage is also filled and emptied by field checks, that gap would show up all the time, so I have to close it as part of this work.

Take a new project with an empty Name, StartDate 10 May 2024 and EndDate 3 May 2024. Today confirming clears the message and goes straight on to the save. With the new code ShowValidation collects two problems, joins them with a line break into ErrorMessage, returns false, and ConfirmAsync returns before it reaches the service. The panel stays open. If the user then types "North site", the name line goes and the period line remains. Moving EndDate to 12 May empties the message, and the next confirm saves.

The obvious alternative is to give ConfirmCommand a can-execute observable, so the button is disabled while the fields are wrong. I decide against it because a greyed-out button does not say why, and the form already has a place for text in ErrorMessage. A new project also starts with an empty Name, so the button would be dead from the first moment. Leaving the command executable and answering with a message is kinder and probably needs no change in the view.

I also consider separate error properties for each field. They would allow a message next to each box, but only once the view binds them, and until then they would be dead members. One joined message works with what is there, and reporting all problems together spares the user from fixing one only to be told about the other. Validate yields the messages one by one, so a further rule is one more condition.

The message should follow the corrections, so I subscribe to Name, StartDate and EndDate through WhenAnyValue. All three are Reactive properties, so they raise the notifications this needs. The subscription must not touch every message, though. A save failure says something about the server, and typing in the name box does not show that the failure is cured. Today such a message stays until the next confirm, and I want to keep that.

That is what the _showsValidation flag is for. ShowValidation sets it to true only when it has put field problems on the form, and the subscription does nothing while it is false. By the time the catch block can run because of a failed save, ShowValidation has already returned true and left the flag false, so the localized failure text is safe from later typing. The flag also keeps a freshly opened form quiet: WhenAnyValue emits once on subscription, the flag is still false, and the empty name is not criticised before the user has done anything.

One consequence is deliberate. When the last problem is fixed, the message empties and the flag drops, so clearing the name again afterwards shows nothing until the next confirm. I prefer that to a form that nags on every keystroke. The check in ConfirmAsync runs on each attempt regardless, so nothing slips through because the live refresh is idle.

For the period I compare the Date parts and not the full values. A date picker may or may not leave a time of day in the value, and a project that starts and ends on 10 May should pass even if StartDate carries 14:00 and EndDate carries midnight. The comparison is between nullable values, so if either date is missing it is false and the open-ended project is accepted. For the name I use IsNullOrWhiteSpace, so a few spaces count as blank. I do not trim what is sent, since that would alter saved values nobody asked to alter.

For HasError I move the notification into the constructor, as a subscription on ErrorMessage. Every change of the message then announces HasError, whether it comes from the checks, a save failure or the clearing before a retry. The explicit call in the catch block becomes redundant and goes. Say a save failed and the user retries with valid fields: today ErrorMessage becomes empty and HasError is not announced, whereas with the new code the clearing announces it and the indicator disappears while the save runs. Both subscriptions are on the view model itself, so they live no longer than it does and need no disposal.

Callers are largely unaffected. GenericProjectsViewModel opens this view model in the sliding panel and awaits the result. With invalid fields the panel simply does not close yet, so that await continues until the user saves or cancels, just as it does today after a failed save. One effect is worth knowing: an existing project already stored with an inverted period can no longer be saved from this form until its dates are put right, even if the user only came to change the description. I think that is the right moment to ask for it.

The two texts are looked up in LanguageLocalizer under new keys, GenericProjectNameRequired and GenericProjectEndBeforeStart. The entries have to be added to the language resources for each supported language. What the localizer returns for an unknown key still has to be checked; probably it is the key itself, which would be readable but ugly.

Tests should use a fake IGenericProjectAppService and pin down that it is not called for a blank name, for a name of spaces, and for an end date one day before the start, and that it is called for equal days with different times and for a missing date. With both problems present the message should hold two lines and shrink to one when the name is filled in. A further test should make the service throw, change Name, and see that the failure text is still there. The last one should record PropertyChanged and expect HasError to be announced when a retry empties the message.

@@ -3,8 +3,9 @@
  * GenericProjectEditorContext. The constructor copies an existing project's fields into bindable
  * properties. ConfirmCommand sends them back through IGenericProjectAppService.SaveAsync, keeps
  * the returned project in Saved and closes the panel with this instance as its result.
- * CloseCommand closes it with null instead. Save failures stay on the form as a localized
- * ErrorMessage.
+ * CloseCommand closes it with null instead. Before saving, ConfirmCommand checks that the name is
+ * filled in and that the end date does not precede the start date. Problems found there and save
+ * failures stay on the form as a localized ErrorMessage.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -29,6 +30,10 @@
         private readonly IGenericProjectAppService _projects;
         private readonly GenericProjectEditorContext _context;
 
+        // True while ErrorMessage holds problems found by Validate, false while it is empty or
+        // holds a save failure. Only in the first case may a change in the fields replace it.
+        private bool _showsValidation;
+
         public AddEditGenericProjectViewModel(IGenericProjectAppService projects, GenericProjectEditorContext context)
         {
             _projects = projects;
@@ -51,6 +56,17 @@
             ConfirmCommand = ReactiveCommand.CreateFromTask(ConfirmAsync);
             // Closes with a null result, unlike ConfirmAsync, which passes this instance.
             CloseCommand = ReactiveCommand.Create(() => SlidingContentService.Instance.CloseSlidingContent<AddEditGenericProjectViewModel>(null));
+
+            // HasError is computed from ErrorMessage and is not marked Reactive, so every change of
+            // the message is announced for it here, including the one that empties the message.
+            this.WhenAnyValue(x => x.ErrorMessage)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(HasError)));
+
+            // Keeps the listed problems up to date while the user corrects them. A form that has
+            // not been confirmed yet shows none, so it is left alone.
+            this.WhenAnyValue(x => x.Name, x => x.StartDate, x => x.EndDate)
+                .Where(_ => _showsValidation)
+                .Subscribe(_ => ShowValidation());
         }
 
         /// <summary>Whether this instance edits an existing project.</summary>
@@ -68,6 +84,9 @@
         /// <summary>Projet enregistré une fois confirmé, sinon <see langword="null"/>.</summary>
         public GenericProjectDto? Saved { get; private set; }
 
+        /// <summary>
+        /// Saves the project and closes the panel, or shows what is wrong and leaves it open.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> ConfirmCommand { get; }
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
@@ -75,7 +94,11 @@
         {
             try
             {
-                ErrorMessage = string.Empty;
+                // With valid fields this also clears the message of the previous attempt.
+                if (!ShowValidation())
+                {
+                    return;
+                }
 
                 // For a new project Id falls back to its default value and RowVersion stays null.
                 // In edit mode both come from the loaded project.
@@ -98,9 +121,39 @@
             {
                 // The exception message is used as a localization key rather than shown as it is.
                 ErrorMessage = LanguageLocalizer.Instance[ex.Message];
-                // HasError is computed from ErrorMessage and is not marked Reactive, so the view
-                // learns of its change only through this explicit notification.
-                this.RaisePropertyChanged(nameof(HasError));
+                // It stays until the next attempt, because a change in the fields does not tell
+                // whether the save would succeed now.
+            }
+        }
+
+        /// <summary>
+        /// Puts the current problems on the form, one per line, or empties the message when there
+        /// are none.
+        /// </summary>
+        /// <returns><see langword="true"/> when the fields can be saved.</returns>
+        private bool ShowValidation()
+        {
+            var problems = Validate().ToList();
+
+            _showsValidation = problems.Count > 0;
+            ErrorMessage = string.Join(Environment.NewLine, problems);
+
+            return !_showsValidation;
+        }
+
+        /// <summary>Lists the localized problems of the current field values.</summary>
+        private IEnumerable<string> Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return LanguageLocalizer.Instance["GenericProjectNameRequired"];
+            }
+
+            // Only the days count, so a project may start and end on the same day whatever the
+            // time parts are. The comparison is false when either date is missing.
+            if (EndDate?.Date < StartDate?.Date)
+            {
+                yield return LanguageLocalizer.Instance["GenericProjectEndBeforeStart"];
             }
         }
 
@@ -112,6 +165,10 @@
         [Reactive] public GenericProjectStatus Status { get; set; }
         [Reactive] public DateTime? StartDate { get; set; }
         [Reactive] public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Localized field problems or save failure, empty when there is nothing to report.
+        /// </summary>
         [Reactive] public string ErrorMessage { get; set; } = string.Empty;
 
         #endregion
